Each treasure-box message that carries two fields spells out its slot order four times: twice for reading and twice for writing, because the plain overload and the type-suffixed method each hold their own copy. The array overloads repeat a loop as well. If a field moves in one copy only, a single message and an array of the same message stop agreeing on the layout, and nothing warns about it. For these two-field messages the layout should be stated once for reading and once for writing, with the same signatures, boxed output and decoding behaviour as today.

The four messages that matter here are GotTreasureBoxBroadcast, GmsvGotTreasureBoxBroadcast, GmsvOpenTreasureBoxRequest and GmsvCalculateTreasureBoxPriceResult. Each has two fields, and those fields are known only by position. For each one, the plain Unbox builds the object, calls UnboxArray, and reads fields[0] and then fields[1]. The suffixed Unbox does exactly the same thing a few lines further down. Box and its suffixed twin repeat the two-element object array in the same way.

The repetition is awkward because the array overloads do not go through the plain single-item overload. They pass every element to the suffixed method. So a plain Box of one price result uses one copy of the layout, and a plain Box of an array of price results uses the other. The two are equal today only because the same two lines are written out twice and happen to match.

Suppose a third field joins GmsvOpenTreasureBoxRequest and only the plain pair is updated. Boxing one request and reading it back with the plain overload works, so a quick check passes. An array of requests still uses the suffixed pair and silently drops the new field. The compiler has no opinion on any of this, since a slot is just an index into an array.

The clearer idiom is for one form to own the body and the other to forward to it. I want the suffixed form to be the owner. It is already the one the array overloads call for each element, and the nested boxes in GmsvGotTreasureBoxBroadcast are boxed and unboxed by the suffixed name as well. Elsewhere in the program, messages also encode and decode themselves through suffixed methods, for example Box_GmsvRequestToPossibleInvitedGuildMembers(this). Forwarding the other way would leave the most used name as the indirect one.

I considered a generic helper that takes a delegate per message and handles the loops. An out parameter does not fit the standard Func or Action types, so that would need a custom delegate, and it would still leave both copies of the slot order in place. Plain forwarding needs no new member and removes the duplication that actually carries risk. Dropping the plain overloads altogether is out of the question, because other code may well call them by overload.

I limit this to the two-slot messages on purpose. With a single slot there is no order to get wrong, and the repeated body is short. With two slots the order is real information. The price result shows it well: reading its slots in the wrong order would hand the success flag to Unbox_uint. The header comment currently says that both single-item forms have the same body, which stops being true for these four messages, so it has to say where the layout lives and that the shorter messages still repeat theirs.

The array overloads of the same messages should forward too. The plain array Unbox currently allocates by items.Length and loops over the suffixed single-item method, and the plain array Box uses Select and ToArray over the suffixed Box. Calling the suffixed array method with the same argument gives one rule for the whole group: a plain overload contains only a call. This relies on the suffixed array forms holding the same loop and the same Select, which is worth a look before relying on it.

Overload resolution stays simple. In the plain single-item Unbox, x is declared as the message type, and in the array one as an array of it. An out argument must match its parameter type exactly, so Unbox_GotTreasureBoxBroadcast(out x, o) can only bind to the form with the same shape. The Box side is settled by the static type of x in the same way, so no casts are needed and neither forwarding call can end up calling itself.

Passing x on as out also keeps the finer details of decoding. The parameter is a reference to the caller's storage, so the suffixed method assigns the new instance straight into it, just as the plain body does now. If fields[1] is missing, the fresh object is already in that storage with slot 0 filled in when the IndexOutOfRangeException leaves the method. That holds before and after.

Take a GotTreasureBoxBroadcast whose m_GotNum is 2. Under the present lines, plain Box returns a two-element object array: Box_TreasureBoxId of the id, then Box_short of 2. Under the new lines, plain Box calls Box_GotTreasureBoxBroadcast, which builds the same two elements in the same order. The return type is object in both methods, and the runtime value is still an object array, so an encoder gets what it gets now.

On the reading side, take a decoded price result with the elements true and 500. The present plain overload fills success from fields[0] and price from fields[1], giving true and 500. Afterwards the suffixed method performs those two reads and the caller's variable holds the same pair. With only one element, success is read first and then fields[1] throws, under both the old and the new lines. The only visible difference is an extra frame in the stack trace, unless the call is inlined.

The comments need as much care as the code. Several of the useful ones sit in the plain bodies: the short range of m_GotNum, the unsigned m_Num, and how the declared type of m_GotBoxes selects the single or the array decoder. They describe the reads, so they belong beside the reads in the suffixed methods. The suffixed summaries that currently say "same as the plain overload" would point at a method with nothing in it, so they have to carry the slot description themselves. The plain summaries only need to say that they forward.

A test should pin two things for each of the four messages. First, the plain and the suffixed Box give element-wise equal arrays for the same input, with distinct values in the two fields so that a swap shows up. Second, a single message and a one-element array of it agree, since that is precisely the pair that could drift apart. For decoding, a two-element input should fill both fields through either name, and a one-element input should throw through either name.

The cost is one extra static call per plain use, which is negligible next to allocating the arrays. In return, a field added to one of these messages has exactly one place to change for reading and one for writing. Box and Unbox must still agree with each other, and forwarding does not enforce that; the header keeps that reminder because it remains the one rule a maintainer has to follow by hand.

@@ -2,10 +2,12 @@
  * Converts the treasure-box and treasure-storage messages between typed objects and a positional
  * boxed form. Box turns a message into an object array holding each field, boxed by a per-type
  * helper, in a fixed slot order. Unbox reads an IDecoded value as an array and fills a new message
- * from the same slots. Each message has two single-item forms with the same body, a plain
- * Box/Unbox overload and a type-suffixed Box_T/Unbox_T method, plus array variants that pass every
- * element through the suffixed form. Field helpers such as Unbox_ulong or Box_TreasureBoxId live
- * elsewhere in this partial class, so the slot order in Box and in Unbox must stay identical.
+ * from the same slots. Each message has two single-item forms, a plain Box/Unbox overload and a
+ * type-suffixed Box_T/Unbox_T method, plus array variants that pass every element through the
+ * suffixed form. For a message with two slots the layout is written only in the suffixed methods
+ * and the plain overloads forward to them; the shorter messages repeat their body in each form.
+ * Field helpers such as Unbox_ulong or Box_TreasureBoxId live elsewhere in this partial class.
+ * The slot order used for boxing and for unboxing must stay identical.
  */
 using System.Linq;
 
@@ -362,11 +364,23 @@
         }
 
         /// <summary>
+        /// Forwards to Unbox_GotTreasureBoxBroadcast, which holds the slot layout.
+        /// </summary>
+        public static void Unbox(out GotTreasureBoxBroadcast x, IDecoded o) {
+            Unbox_GotTreasureBoxBroadcast(out x, o);
+        }
+
+        public static void Unbox(out GotTreasureBoxBroadcast[] x, IDecoded o) {
+            Unbox_GotTreasureBoxBroadcast(out x, o);
+        }
+
+        /// <summary>
         /// This broadcast entry has two slots: slot 0 is the treasure box id and slot 1 is a count
         /// stored as a short. A decoded array with fewer than two elements throws on the missing
-        /// index.
-        /// </summary>
-        public static void Unbox(out GotTreasureBoxBroadcast x, IDecoded o) {
+        /// index. Nested decoders, such as the one for GmsvGotTreasureBoxBroadcast below, call this
+        /// method by name.
+        /// </summary>
+        public static void Unbox_GotTreasureBoxBroadcast(out GotTreasureBoxBroadcast x, IDecoded o) {
             x = new GotTreasureBoxBroadcast();
             IDecoded[] fields = o.UnboxArray();
             Unbox_TreasureBoxId(out x.m_TreasureBoxId, fields[0]);
@@ -375,7 +389,7 @@
             Unbox_short(out x.m_GotNum, fields[1]);
         }
 
-        public static void Unbox(out GotTreasureBoxBroadcast[] x, IDecoded o) {
+        public static void Unbox_GotTreasureBoxBroadcast(out GotTreasureBoxBroadcast[] x, IDecoded o) {
             IDecoded[] items = o.UnboxArray();
             x = new GotTreasureBoxBroadcast[items.Length];
             for (int i = 0; i < items.Length; ++i) {
@@ -384,54 +398,42 @@
         }
 
         /// <summary>
-        /// Same two-slot decode as the plain overload. Nested decoders, such as the one for
-        /// GmsvGotTreasureBoxBroadcast below, call this method by name.
-        /// </summary>
-        public static void Unbox_GotTreasureBoxBroadcast(out GotTreasureBoxBroadcast x, IDecoded o) {
-            x = new GotTreasureBoxBroadcast();
-            IDecoded[] fields = o.UnboxArray();
-            Unbox_TreasureBoxId(out x.m_TreasureBoxId, fields[0]);
-            Unbox_short(out x.m_GotNum, fields[1]);
-        }
-
-        public static void Unbox_GotTreasureBoxBroadcast(out GotTreasureBoxBroadcast[] x, IDecoded o) {
-            IDecoded[] items = o.UnboxArray();
-            x = new GotTreasureBoxBroadcast[items.Length];
-            for (int i = 0; i < items.Length; ++i) {
-                Unbox_GotTreasureBoxBroadcast(out x[i], items[i]);
-            }
-        }
-
-        /// <summary>
         /// GotTreasureBoxBroadcast
         /// </summary>
         public static object Box(GotTreasureBoxBroadcast x) {
+            return Box_GotTreasureBoxBroadcast(x);
+        }
+
+        public static object Box(GotTreasureBoxBroadcast[] x) {
+            return Box_GotTreasureBoxBroadcast(x);
+        }
+
+        /// <summary>
+        /// GotTreasureBoxBroadcast
+        /// </summary>
+        public static object Box_GotTreasureBoxBroadcast(GotTreasureBoxBroadcast x) {
             // The order is box id then count. For example, an entry with count 2 boxes to an array
             // of two elements whose second element is Box_short applied to 2.
+            // GmsvGotTreasureBoxBroadcast uses this method to box its m_GotBoxes field.
             return new object[] {
                 /* m_TreasureBoxId   */ Box_TreasureBoxId(x.m_TreasureBoxId),
                 /* m_GotNum          */ Box_short(x.m_GotNum)
             };
         }
 
-        public static object Box(GotTreasureBoxBroadcast[] x) {
-            return x.Select(y => Box_GotTreasureBoxBroadcast(y)).ToArray();
-        }
-
-        /// <summary>
-        /// GotTreasureBoxBroadcast
-        /// </summary>
-        public static object Box_GotTreasureBoxBroadcast(GotTreasureBoxBroadcast x) {
-            // Same two-slot layout as the plain Box overload. GmsvGotTreasureBoxBroadcast uses
-            // this method to box its m_GotBoxes field.
-            return new object[] {
-                /* m_TreasureBoxId   */ Box_TreasureBoxId(x.m_TreasureBoxId),
-                /* m_GotNum          */ Box_short(x.m_GotNum)
-            };
-        }
-
         public static object Box_GotTreasureBoxBroadcast(GotTreasureBoxBroadcast[] x) {
             return x.Select(y => Box_GotTreasureBoxBroadcast(y)).ToArray();
+        }
+
+        /// <summary>
+        /// Forwards to Unbox_GmsvGotTreasureBoxBroadcast, which holds the slot layout.
+        /// </summary>
+        public static void Unbox(out GmsvGotTreasureBoxBroadcast x, IDecoded o) {
+            Unbox_GmsvGotTreasureBoxBroadcast(out x, o);
+        }
+
+        public static void Unbox(out GmsvGotTreasureBoxBroadcast[] x, IDecoded o) {
+            Unbox_GmsvGotTreasureBoxBroadcast(out x, o);
         }
 
         /// <summary>
@@ -439,7 +441,7 @@
         /// slot is decoded with the GotTreasureBoxBroadcast methods defined above, so this message
         /// depends on their two-slot layout.
         /// </summary>
-        public static void Unbox(out GmsvGotTreasureBoxBroadcast x, IDecoded o) {
+        public static void Unbox_GmsvGotTreasureBoxBroadcast(out GmsvGotTreasureBoxBroadcast x, IDecoded o) {
             x = new GmsvGotTreasureBoxBroadcast();
             IDecoded[] fields = o.UnboxArray();
             Unbox_CharacterUID(out x.m_SenderUID, fields[0]);
@@ -449,7 +451,7 @@
             Unbox_GotTreasureBoxBroadcast(out x.m_GotBoxes, fields[1]);
         }
 
-        public static void Unbox(out GmsvGotTreasureBoxBroadcast[] x, IDecoded o) {
+        public static void Unbox_GmsvGotTreasureBoxBroadcast(out GmsvGotTreasureBoxBroadcast[] x, IDecoded o) {
             IDecoded[] items = o.UnboxArray();
             x = new GmsvGotTreasureBoxBroadcast[items.Length];
             for (int i = 0; i < items.Length; ++i) {
@@ -458,28 +460,20 @@
         }
 
         /// <summary>
-        /// Same as the plain overload: reads the sender UID from slot 0 and the nested entries from
-        /// slot 1, in that order.
-        /// </summary>
-        public static void Unbox_GmsvGotTreasureBoxBroadcast(out GmsvGotTreasureBoxBroadcast x, IDecoded o) {
-            x = new GmsvGotTreasureBoxBroadcast();
-            IDecoded[] fields = o.UnboxArray();
-            Unbox_CharacterUID(out x.m_SenderUID, fields[0]);
-            Unbox_GotTreasureBoxBroadcast(out x.m_GotBoxes, fields[1]);
-        }
-
-        public static void Unbox_GmsvGotTreasureBoxBroadcast(out GmsvGotTreasureBoxBroadcast[] x, IDecoded o) {
-            IDecoded[] items = o.UnboxArray();
-            x = new GmsvGotTreasureBoxBroadcast[items.Length];
-            for (int i = 0; i < items.Length; ++i) {
-                Unbox_GmsvGotTreasureBoxBroadcast(out x[i], items[i]);
-            }
-        }
-
-        /// <summary>
         /// GotTreasureBoxBroadcast
         /// </summary>
         public static object Box(GmsvGotTreasureBoxBroadcast x) {
+            return Box_GmsvGotTreasureBoxBroadcast(x);
+        }
+
+        public static object Box(GmsvGotTreasureBoxBroadcast[] x) {
+            return Box_GmsvGotTreasureBoxBroadcast(x);
+        }
+
+        /// <summary>
+        /// GotTreasureBoxBroadcast
+        /// </summary>
+        public static object Box_GmsvGotTreasureBoxBroadcast(GmsvGotTreasureBoxBroadcast x) {
             // Slot 1 holds whatever Box_GotTreasureBoxBroadcast returns for m_GotBoxes: a two-slot
             // array for a single entry, or an array of such arrays for an array field. Unbox
             // passes that slot back to the matching decoder.
@@ -489,31 +483,26 @@
             };
         }
 
-        public static object Box(GmsvGotTreasureBoxBroadcast[] x) {
-            return x.Select(y => Box_GmsvGotTreasureBoxBroadcast(y)).ToArray();
-        }
-
-        /// <summary>
-        /// GotTreasureBoxBroadcast
-        /// </summary>
-        public static object Box_GmsvGotTreasureBoxBroadcast(GmsvGotTreasureBoxBroadcast x) {
-            // Same two-slot layout as the plain overload, so the sender UID is always first and
-            // the nested boxes second.
-            return new object[] {
-                /* m_SenderUID   */ Box_CharacterUID(x.m_SenderUID),
-                /* m_GotBoxes    */ Box_GotTreasureBoxBroadcast(x.m_GotBoxes)
-            };
-        }
-
         public static object Box_GmsvGotTreasureBoxBroadcast(GmsvGotTreasureBoxBroadcast[] x) {
             return x.Select(y => Box_GmsvGotTreasureBoxBroadcast(y)).ToArray();
         }
 
         /// <summary>
+        /// Forwards to Unbox_GmsvOpenTreasureBoxRequest, which holds the slot layout.
+        /// </summary>
+        public static void Unbox(out GmsvOpenTreasureBoxRequest x, IDecoded o) {
+            Unbox_GmsvOpenTreasureBoxRequest(out x, o);
+        }
+
+        public static void Unbox(out GmsvOpenTreasureBoxRequest[] x, IDecoded o) {
+            Unbox_GmsvOpenTreasureBoxRequest(out x, o);
+        }
+
+        /// <summary>
         /// The open request pairs a treasure box id in slot 0 with an unsigned count in slot 1.
         /// Both slots must be present or indexing throws.
         /// </summary>
-        public static void Unbox(out GmsvOpenTreasureBoxRequest x, IDecoded o) {
+        public static void Unbox_GmsvOpenTreasureBoxRequest(out GmsvOpenTreasureBoxRequest x, IDecoded o) {
             x = new GmsvOpenTreasureBoxRequest();
             IDecoded[] fields = o.UnboxArray();
             Unbox_TreasureBoxId(out x.m_TreasureBoxId, fields[0]);
@@ -522,7 +511,7 @@
             Unbox_uint(out x.m_Num, fields[1]);
         }
 
-        public static void Unbox(out GmsvOpenTreasureBoxRequest[] x, IDecoded o) {
+        public static void Unbox_GmsvOpenTreasureBoxRequest(out GmsvOpenTreasureBoxRequest[] x, IDecoded o) {
             IDecoded[] items = o.UnboxArray();
             x = new GmsvOpenTreasureBoxRequest[items.Length];
             for (int i = 0; i < items.Length; ++i) {
@@ -530,42 +519,24 @@
             }
         }
 
-        public static void Unbox_GmsvOpenTreasureBoxRequest(out GmsvOpenTreasureBoxRequest x, IDecoded o) {
-            x = new GmsvOpenTreasureBoxRequest();
-            IDecoded[] fields = o.UnboxArray();
-            Unbox_TreasureBoxId(out x.m_TreasureBoxId, fields[0]);
-            Unbox_uint(out x.m_Num, fields[1]);
-        }
-
-        public static void Unbox_GmsvOpenTreasureBoxRequest(out GmsvOpenTreasureBoxRequest[] x, IDecoded o) {
-            IDecoded[] items = o.UnboxArray();
-            x = new GmsvOpenTreasureBoxRequest[items.Length];
-            for (int i = 0; i < items.Length; ++i) {
-                Unbox_GmsvOpenTreasureBoxRequest(out x[i], items[i]);
-            }
-        }
-
         /// <summary>
         /// OpenTreasureBoxRequest
         /// </summary>
         public static object Box(GmsvOpenTreasureBoxRequest x) {
+            return Box_GmsvOpenTreasureBoxRequest(x);
+        }
+
+        public static object Box(GmsvOpenTreasureBoxRequest[] x) {
+            // Boxes requests in order, so the result has one two-slot array per input request.
+            return Box_GmsvOpenTreasureBoxRequest(x);
+        }
+
+        /// <summary>
+        /// OpenTreasureBoxRequest
+        /// </summary>
+        public static object Box_GmsvOpenTreasureBoxRequest(GmsvOpenTreasureBoxRequest x) {
             // For example, opening 5 boxes of one id boxes to an array whose elements are
             // Box_TreasureBoxId applied to the id and Box_uint applied to 5.
-            return new object[] {
-                /* m_TreasureBoxId   */ Box_TreasureBoxId(x.m_TreasureBoxId),
-                /* m_Num             */ Box_uint(x.m_Num)
-            };
-        }
-
-        public static object Box(GmsvOpenTreasureBoxRequest[] x) {
-            // Boxes requests in order, so the result has one two-slot array per input request.
-            return x.Select(y => Box_GmsvOpenTreasureBoxRequest(y)).ToArray();
-        }
-
-        /// <summary>
-        /// OpenTreasureBoxRequest
-        /// </summary>
-        public static object Box_GmsvOpenTreasureBoxRequest(GmsvOpenTreasureBoxRequest x) {
             return new object[] {
                 /* m_TreasureBoxId   */ Box_TreasureBoxId(x.m_TreasureBoxId),
                 /* m_Num             */ Box_uint(x.m_Num)
@@ -639,17 +610,29 @@
         }
 
         /// <summary>
+        /// Forwards to Unbox_GmsvCalculateTreasureBoxPriceResult, which holds the slot layout.
+        /// </summary>
+        public static void Unbox(out GmsvCalculateTreasureBoxPriceResult x, IDecoded o) {
+            Unbox_GmsvCalculateTreasureBoxPriceResult(out x, o);
+        }
+
+        public static void Unbox(out GmsvCalculateTreasureBoxPriceResult[] x, IDecoded o) {
+            Unbox_GmsvCalculateTreasureBoxPriceResult(out x, o);
+        }
+
+        /// <summary>
         /// The price result is a success flag in slot 0 followed by an unsigned price in slot 1.
         /// The decoder reads both slots whatever the flag's value, so both must be present.
-        /// </summary>
-        public static void Unbox(out GmsvCalculateTreasureBoxPriceResult x, IDecoded o) {
+        /// Swapping these reads would feed the bool slot to Unbox_uint.
+        /// </summary>
+        public static void Unbox_GmsvCalculateTreasureBoxPriceResult(out GmsvCalculateTreasureBoxPriceResult x, IDecoded o) {
             x = new GmsvCalculateTreasureBoxPriceResult();
             IDecoded[] fields = o.UnboxArray();
             Unbox_bool(out x.success, fields[0]);
             Unbox_uint(out x.price, fields[1]);
         }
 
-        public static void Unbox(out GmsvCalculateTreasureBoxPriceResult[] x, IDecoded o) {
+        public static void Unbox_GmsvCalculateTreasureBoxPriceResult(out GmsvCalculateTreasureBoxPriceResult[] x, IDecoded o) {
             IDecoded[] items = o.UnboxArray();
             x = new GmsvCalculateTreasureBoxPriceResult[items.Length];
             for (int i = 0; i < items.Length; ++i) {
@@ -658,28 +641,21 @@
         }
 
         /// <summary>
-        /// Same decode as the plain overload: success first, price second. Swapping these reads
-        /// would feed the bool slot to Unbox_uint.
-        /// </summary>
-        public static void Unbox_GmsvCalculateTreasureBoxPriceResult(out GmsvCalculateTreasureBoxPriceResult x, IDecoded o) {
-            x = new GmsvCalculateTreasureBoxPriceResult();
-            IDecoded[] fields = o.UnboxArray();
-            Unbox_bool(out x.success, fields[0]);
-            Unbox_uint(out x.price, fields[1]);
-        }
-
-        public static void Unbox_GmsvCalculateTreasureBoxPriceResult(out GmsvCalculateTreasureBoxPriceResult[] x, IDecoded o) {
-            IDecoded[] items = o.UnboxArray();
-            x = new GmsvCalculateTreasureBoxPriceResult[items.Length];
-            for (int i = 0; i < items.Length; ++i) {
-                Unbox_GmsvCalculateTreasureBoxPriceResult(out x[i], items[i]);
-            }
-        }
-
-        /// <summary>
         /// CalculateTreasureBoxPriceResult
         /// </summary>
         public static object Box(GmsvCalculateTreasureBoxPriceResult x) {
+            return Box_GmsvCalculateTreasureBoxPriceResult(x);
+        }
+
+        public static object Box(GmsvCalculateTreasureBoxPriceResult[] x) {
+            // Boxes each price result in order. An empty input gives an empty array.
+            return Box_GmsvCalculateTreasureBoxPriceResult(x);
+        }
+
+        /// <summary>
+        /// CalculateTreasureBoxPriceResult
+        /// </summary>
+        public static object Box_GmsvCalculateTreasureBoxPriceResult(GmsvCalculateTreasureBoxPriceResult x) {
             // For example, a successful quote of 500 boxes to an array whose elements are Box_bool
             // applied to true and Box_uint applied to 500.
             return new object[] {
@@ -688,21 +664,6 @@
             };
         }
 
-        public static object Box(GmsvCalculateTreasureBoxPriceResult[] x) {
-            // Boxes each price result in order. An empty input gives an empty array.
-            return x.Select(y => Box_GmsvCalculateTreasureBoxPriceResult(y)).ToArray();
-        }
-
-        /// <summary>
-        /// CalculateTreasureBoxPriceResult
-        /// </summary>
-        public static object Box_GmsvCalculateTreasureBoxPriceResult(GmsvCalculateTreasureBoxPriceResult x) {
-            return new object[] {
-                /* success   */ Box_bool(x.success),
-                /* price     */ Box_uint(x.price)
-            };
-        }
-
         public static object Box_GmsvCalculateTreasureBoxPriceResult(GmsvCalculateTreasureBoxPriceResult[] x) {
             return x.Select(y => Box_GmsvCalculateTreasureBoxPriceResult(y)).ToArray();
         }
